The match maker works through its rules, but nothing outside it can tell how far it has got. A lobby screen has no way to say whether the player is waiting on a search, sitting in a temporarily hosted room or in the room created once the rules run out. It also can't show which ranks are being searched, how long the hosted room will stay open or how many rules are left. Please let callers read all of this at any time. Reading it must not influence match-making, and the order and timing of searches and rooms must stay as they are.

The match maker already knows everything a lobby screen would want to show, but it keeps all of it to itself. hostingRoom and currentRuleIndex are private fields, and the search window exists only as the locals lowerRank and upperRank, which are gone once FindRoom has been called. A caller that constructs the object and calls Start, Iterate and Update gets no answer about what those calls set in motion. The need is for a readable account of progress, not for any different match-making.

The tempting shortcut is to make hostingRoom public, but it would mislead. It becomes true only when GetNextRule returns null, so while a "Host" rule has its own room open it is still false. Exposing the current rule object is no better: it carries hostingTime and isHosting as writable members, so a screen could disturb the countdown, and it still would not give the computed rank window. I prefer a small enum, Phase, read through CurrentPhase, plus a few read-only values. Nesting the enum inside MatchMaker keeps such a general name away from the rest of the program.

Five phases cover the situations the code distinguishes. Idle means no rule has been taken since the last Reset. Finding and Hosting follow the two rule types. OutOfRules is the final room, which deserves its own value because it is opened after the rules are exhausted and has no rule time attached. BetweenRules covers the gap after Update has left a hosted room and before the next Iterate. Without it, the screen would go on claiming a room is open after LeaveRoom has been called.

A rule whose Type is neither "Find" nor "Host" matches no case in the switch today, so Iterate does nothing for it. That behaviour stays, but the phase must not keep describing the rule before it. A default case that only sets BetweenRules handles this: no request goes out and the next Iterate moves on as it does now.

Where the phase is assigned matters. FindRoom, CreateRoom and LeaveRoom belong to the network manager, and it is possible that one of them calls back into Iterate before returning. If I set the phase after such a call, the outer call could overwrite the newer phase with an older one. So every assignment comes before the network call, just as hostingRoom and isHosting are already set before CreateRoom.

For the search window I store exactly the numbers passed to FindRoom. With rank 5 and a Range of [-2, 3], the present lines compute 3 and 8, hand them over and forget them; afterwards SearchLowerRank is 3 and SearchUpperRank is 8. With rank 1 and a Range of [-4, 2], the lower bound comes to -3 and is clamped to 0, so the window reads 0 to 3. The values stay those of the latest "Find" rule when a "Host" rule follows, and Reset returns both to 0. A screen should therefore show them alongside the Finding phase.

Finding needs a modest reading. It says that the latest rule asked for a search, not that the search is still running or that a room was joined, since nothing in these places learns the outcome. I word the enum comment that way. The network manager is probably the right source for whether the player is actually in a room, and mixing that in here would give the match maker a second job.

HostingTimeLeft is derived from the rule's Time and hostingTime rather than kept as another counter that could drift. Take a rule with a Time of 20 and 12.5 seconds accumulated: today that remainder cannot be read from the match maker, and afterwards it gives 7.5. Update closes the room only when hostingTime is strictly greater than Time, so at exactly 20 the value is 0 while the phase is still Hosting, until a later Update goes past it. Since the time accumulates only while a local player exists, the countdown stands still without one. That is honest, because the room's closing is held back in the same way. I cast the difference to float so that the getter does not depend on the exact numeric types of those two members.

RulesLeft counts the rules not yet reached. With three rules, the first one taken puts the index at 0 and the result is 2. This relies on GetNextRule moving the index by one for each rule, which its use here strongly suggests but which is worth checking. Once the rules are exhausted the index probably sits one past the last rule, so the raw subtraction would give -1; clamping keeps it at 0. Before the first Start there is no rule list at all, and the getter returns 0 then as well. After a later Reset the list is still held, so the full count is the sensible answer.

Existing callers are unaffected. The game tests build a MatchMaker with the parameterless constructor and call Start, Iterate and Update, and all of those keep their signatures. The network calls keep their arguments and their place, and the condition for leaving a room is untouched. The header comment should mention the new readable values, since it is where someone would look to learn what the class offers.

Tests should pin the phase after each kind of rule, including an unknown type, and after the rules run out. The clamped window is worth one case with a negative lower bound. For hosting, I would check that the remaining time falls as hosting time accumulates, that it is 0 at the exact limit with the phase still Hosting, and that passing the limit gives BetweenRules. A final case should call Reset and expect Idle with both ranks back at 0.

@@ -3,6 +3,9 @@
  * rules search for rooms within a rank window around the player; "Host" rules open a room that
  * Update closes after the rule's Time. When no rules remain, it creates a room and ignores further
  * Iterate calls. Start must be called first to load the rules.
+ *
+ * CurrentPhase, SearchLowerRank, SearchUpperRank, HostingTimeLeft and RulesLeft report the progress,
+ * for example to a lobby screen. Reading them does not influence the match-making.
  */
 using UnityEngine;
 
@@ -14,6 +17,44 @@
 
 	bool hostingRoom;
 
+	public enum Phase {
+		// No rule has been taken since the last Reset.
+		Idle,
+		// The latest rule is a "Find" rule and its search has been requested.
+		Finding,
+		// The latest rule is a "Host" rule and its time has not run out yet.
+		Hosting,
+		// The hosted room was left, or the rule's type is unknown. The next Iterate moves on.
+		BetweenRules,
+		// No rules remain; the final room was requested and has no time limit.
+		OutOfRules
+	}
+
+	public Phase CurrentPhase { get; private set; }
+
+	// Rank window of the latest "Find" rule. Both are 0 until one has run.
+	public int SearchLowerRank { get; private set; }
+	public int SearchUpperRank { get; private set; }
+
+	// Seconds until Update closes the room of a "Host" rule, 0 in every other phase.
+	public float HostingTimeLeft {
+		get {
+			if (CurrentPhase != Phase.Hosting)
+				return 0;
+			return Mathf.Max (0f, (float)(currentRule.Time - currentRule.hostingTime));
+		}
+	}
+
+	// Number of rules not reached yet, 0 as long as no rules are loaded.
+	public int RulesLeft {
+		get {
+			if (matchMaker == null)
+				return 0;
+			// The index ends up past the last rule, hence the clamp.
+			return Mathf.Max (0, matchMaker.Rules.Count - currentRuleIndex - 1);
+		}
+	}
+
 	public MatchMaker() {
 		matchMaker = null;
 		Reset();
@@ -23,6 +64,9 @@
 		currentRule = null;
 		currentRuleIndex = -1;
 		hostingRoom = false;
+		CurrentPhase = Phase.Idle;
+		SearchLowerRank = 0;
+		SearchUpperRank = 0;
 	}
 
 
@@ -60,6 +104,7 @@
 		if (nextRule == null) {
 			// Setting this flag makes every later Iterate return immediately.
 			hostingRoom = true;
+			CurrentPhase = Phase.OutOfRules;
 			GameEngineSingleton<NetworkManager>.Instance.CreateRoom ();
 			return;
 		}
@@ -71,12 +116,20 @@
 			// clamped at 0.
 			int lowerRank = Mathf.Max (0, rank + nextRule.Range [0]);
 			int upperRank = rank + nextRule.Range [1];
+			// Set before the network call, in case that call leads to another Iterate.
+			CurrentPhase = Phase.Finding;
+			SearchLowerRank = lowerRank;
+			SearchUpperRank = upperRank;
 			GameEngineSingleton<NetworkManager>.Instance.FindRoom (lowerRank, upperRank);
 			break;
 		case "Host":
 			currentRule.hostingTime = 0;
 			currentRule.isHosting = true;
+			CurrentPhase = Phase.Hosting;
 			GameEngineSingleton<NetworkManager>.Instance.CreateRoom ();
+			break;
+		default:
+			CurrentPhase = Phase.BetweenRules;
 			break;
 		}
 	}
@@ -92,6 +145,7 @@
 		currentRule.hostingTime += Time.deltaTime;
 		if (currentRule.hostingTime > currentRule.Time && GameEngineSingleton<NetworkManager>.Instance.localPlayer != null) {
 			currentRule.isHosting = false;
+			CurrentPhase = Phase.BetweenRules;
 			GameEngineSingleton<NetworkManager>.Instance.LeaveRoom ();
 		}
 	}
